The logging client says very little about what goes wrong on the wire. When a request cannot be sent, the log only names the operation, not what it carried. When a connect response lacks a usable result code, the client fails with a bare cast or missing-key error and nothing in the log says what actually arrived. When news or radio data is missing, an empty bag is handed on without any trace. I would like enough diagnostic output to tell a malformed or empty server message apart from a client fault. What callers receive must stay exactly as it is.

This class is a thin translator. The `Request_*` methods build a parameter dictionary and pass it to `Send`, which calls `peer.OpCustom` and writes one debug line, "LoggingClient: {0} not sent", when the peer refuses. On the receiving side, `RcvOperationResponse` and `RcvEvent` switch on the code. They read parameters straight out of `message.Parameters` and call the handler. `GetData` turns the `Data` parameter into a `JSONPropertyBag`, or into an empty bag when the parameter is absent.

The weak spots are all on the diagnostic side. In the Connect case, `(ErrorCode)(short)message.Parameters[(byte)ParameterCode.Result]` throws if `Result` is missing or is not a short. The exception says nothing about which message it was or what the message did contain. `GetData` hides a different failure: a response that arrives without `Data` becomes an empty bag with no trace, so "the server sent no news" and "the server sent nothing usable" look the same to whoever reads the log. If `Data` arrives but is not a string, `(string)data` throws, again without context. The failure line in `Send` names only the operation code. For `Log`, `PlayMode` and `Connect` it would help to know which parameters the request carried.

I keep every outcome the same and only add context around it. The Connect case first looks up `Result` with `TryGetValue`. If the value is absent or not a `short`, it writes a warning that names what was found and lists the parameter codes present. After that the original indexer and cast still run, so the same exception follows. I considered turning that case into a graceful failure, for example by passing some default `ErrorCode` to the handler. But that would change what `ConnectResponse` receives, and callers probably depend on today's behaviour, so I leave it alone. After a successful cast, a debug line records the result and the redirect address, or "none". The handler then gets the same two values in the same order as before.

`GetData` takes a short label saying which message it is reading, such as "NewsOfTheDay response", "InternetRadioURLs response" or "NewsOfTheDayChanged event". With that label it can log a debug line when `Data` is missing and the empty bag is used. It also logs a warning naming the actual type when `Data` is present but not a string. The `(string)data` cast stays, so a wrong type still throws exactly as today. A null `Data` value still reaches the constructor as null, now with a warning in front of it. To use `m_log`, `GetData` stops being static. It is private, so nothing outside the class notices. That is why both response cases that read `Data` and the single event case change together.

For the `Send` failure line and the Connect warning, I need a small static `DescribeParameters` helper. It lists the parameter keys by their `ParameterCode` name, or prints "none" for an empty dictionary. Unknown byte codes print as their number, because that is how `Enum.ToString` behaves for undefined values. I deliberately print keys only, never values. `Request_Log` carries whole log lines in `Text`, and echoing them back into the logger would be noisy. For the same reason I add nothing on the success path of `Send`: every forwarded log line goes through it, and the caller probably routes its own log output into this client, so success logging could feed back on itself.

I am assuming `message.Parameters` is a `Dictionary<byte, object>` or something convertible to `IDictionary<byte, object>`. Its use with `TryGetValue` and a byte indexer makes that likely, but it still needs checking at compile time. `WarnFormat` belongs to the same `ExitGames.Logging.ILogger` that already provides `DebugFormat`.

Here are two examples. A NewsOfTheDay response with no `Data` today produces an empty bag and no log output. Afterwards it produces the same empty bag plus "LoggingClient: NewsOfTheDay response carries no Data, using an empty bag". A Connect response whose only parameter is `RedirectAddress` today throws `KeyNotFoundException` from the indexer. Afterwards the log first shows "LoggingClient: Connect response has no usable Result (null), parameters: RedirectAddress", and then the same exception is thrown. A failed `Request_PlayMode` now logs "LoggingClient: PlayMode not sent, parameters: OfflineMode" instead of the shorter line. Log text like this is the only difference anyone outside the class can observe.

Tests should pin down several things. Handlers receive identical values for well-formed messages. The Connect case still throws when `Result` is missing or has the wrong type, and the warning is written first. Missing `Data` yields an empty bag together with the debug line. A non-string `Data` still throws after the warning.

@@ -107,15 +107,23 @@
 			switch ((OperationCode)message.OpCode)
 			{
 			case OperationCode.Connect:
+				object resultValue;
+				if (!message.Parameters.TryGetValue((byte)ParameterCode.Result, out resultValue) || !(resultValue is short))
+				{
+					m_log.WarnFormat("LoggingClient: Connect response has no usable Result ({0}), parameters: {1}",
+						resultValue == null ? "null" : resultValue.GetType().Name, DescribeParameters(message.Parameters));
+				}
 				object redirectAddress;
 				message.Parameters.TryGetValue((byte)ParameterCode.RedirectAddress, out redirectAddress);
-				handler.ConnectResponse((ErrorCode)(short)message.Parameters[(byte)ParameterCode.Result], (string)redirectAddress);
+				ErrorCode connectResult = (ErrorCode)(short)message.Parameters[(byte)ParameterCode.Result];
+				m_log.DebugFormat("LoggingClient: Connect response {0}, redirect {1}", connectResult, redirectAddress ?? "none");
+				handler.ConnectResponse(connectResult, (string)redirectAddress);
 				return true;
 			case OperationCode.NewsOfTheDay:
-				handler.NewsOfTheDayResponse(GetData(message));
+				handler.NewsOfTheDayResponse(GetData(message, "NewsOfTheDay response"));
 				return true;
 			case OperationCode.InternetRadioURLs:
-				handler.InternetRadioURLsResponse(GetData(message));
+				handler.InternetRadioURLsResponse(GetData(message, "InternetRadioURLs response"));
 				return true;
 			default:
 				return false;
@@ -130,7 +138,7 @@
 			switch ((EventCode)message.OpCode)
 			{
 			case EventCode.NewsOfTheDayChanged:
-				handler.NewsOfTheDayChanged(GetData(message));
+				handler.NewsOfTheDayChanged(GetData(message, "NewsOfTheDayChanged event"));
 				return true;
 			default:
 				return false;
@@ -142,21 +150,44 @@
 			bool sent = peer.OpCustom((byte)code, parameters, true);
 			if (!sent)
 			{
-				m_log.DebugFormat("LoggingClient: {0} not sent", code);
+				m_log.DebugFormat("LoggingClient: {0} not sent, parameters: {1}", code, DescribeParameters(parameters));
 			}
 			return sent;
 		}
 
 		/// <summary>
-		/// A response without data gives an empty bag.
+		/// Names the parameter codes present, without their values, for diagnostics.
 		/// </summary>
-		private static JSONPropertyBag GetData(PortMessage message)
+		private static string DescribeParameters(IDictionary<byte, object> parameters)
+		{
+			if (parameters.Count == 0)
+			{
+				return "none";
+			}
+			List<string> names = new List<string>();
+			foreach (byte key in parameters.Keys)
+			{
+				names.Add(((ParameterCode)key).ToString());
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// A response without data gives an empty bag; that case and data that is not text are logged.
+		/// </summary>
+		private JSONPropertyBag GetData(PortMessage message, string source)
 		{
 			object data;
 			if (message.Parameters.TryGetValue((byte)ParameterCode.Data, out data))
 			{
+				if (!(data is string))
+				{
+					m_log.WarnFormat("LoggingClient: {0} carries Data of type {1}, expected JSON text",
+						source, data == null ? "null" : data.GetType().Name);
+				}
 				return new JSONPropertyBag((string)data);
 			}
+			m_log.DebugFormat("LoggingClient: {0} carries no Data, using an empty bag", source);
 			return new JSONPropertyBag();
 		}
 	}
